The input handlers on the page for adding or editing a non-FieldSeeker location swallow their exceptions and report only the bare exception to crash reporting. A report from the short-integer entry, the width/length-to-acres calculation, the ACTIVE picker or the next-action date picker does not say which field failed or what it held: its ClassId, its text, the selected index or the unit in use. Bad input and missing sibling controls therefore can't be told apart. Each of these four handlers should send that context with the error, without changing what the handlers do.

All four handlers wrap their work in a try block and end in a catch that calls Crashes.TrackError(ex) with nothing else. In OnEntry_16TypeChanged the usual failure is Convert.ToInt32 on text that is not a whole number. OnEntry_FloatTypeChanged can throw on Convert.ToDouble of the width or length text, or on objAcresList[0] when the form has no acres entry. ObjPicker_SelectedIndexChanged indexes Items with SelectedIndex, which throws when the index is -1. ObjDatePicker_DateSelected does the same with the ACTIVE picker's SelectedIndex. In every case the stack trace tells me which method failed, but not which field or what value it held.

Take an example. A user types "1.5" into a short-integer entry. Today the report is a FormatException from OnEntry_16TypeChanged and nothing more. Many forms have several such entries, so I can't tell which layer field was involved. With the change, the same report also carries Handler "OnEntry_16TypeChanged", the entry's ClassId and Text "1.5". Second example: the ACTIVE picker fires with no selection. Today the report is an ArgumentOutOfRangeException. With the change it also carries SelectedIndex "-1", the item count and whether IsFireChangedEvent was set. That points straight at the empty selection and not at the Symbology lookup.

Crashes.TrackError already takes an optional dictionary of string properties, so the fix stays inside the library the file already uses. I pass a small dictionary built in place in each catch. I don't add a shared helper because each handler wants different fields, and the file's style is explicit, inline code. I don't add a new logging path either, because these handlers already report to crash reporting and only lack context.

Scope is a problem in the catch blocks. senderEntry and senderObjPicker are declared inside the try, so the catch cannot use them. I re-cast sender with as and null-conditional access, so a wrong sender type gives an empty string rather than a second exception thrown from inside the catch. Every value is coalesced with ?? string.Empty, because a null value in the properties dictionary is not useful and may be rejected. In the date handler senderDP is declared before the try and is still in scope. I read DateValue through Convert.ToString, which works whether the property is a plain or a nullable DateTime and gives an empty string for null.

For the float handler the useful context is the sender's ClassId and text, plus the length unit (lenth_Unit) and AppSetting.MeasureMentType. Those two decide which conversion branch runs. Knowing whether the form has an acres entry would need the lists built inside the try. I leave that out and treat the ClassId of the sender as enough to find the form. For the date handler I send the ClassId and the DateValue. Those show whether the failure came on the next-action date, where the ACTIVE picker lookup happens.

Nothing else in the handlers changes. The same statements run in the same order. The catch still swallows the exception, and AddOrUpdateControl is still skipped when something throws earlier. The comment at the top of OnEntry_16TypeChanged says errors go to Crashes.TrackError and the recording call is skipped, which stays true. The other handlers in the file, such as Cell_OnChanged and BTNDelete_Clicked, keep their plain reports. They are not the data-entry paths that derive acres or Symbology, and the task covers only those four.

Building the dictionary in the catch cannot throw in a new way. nameof is resolved at compile time, the casts use as, and every value is coalesced. The only new work happens after an exception has already happened, so the normal path of each keystroke or selection costs nothing extra.

A test should cause each failure, such as a non-numeric short entry, a float form missing an acres entry, or a picker change with SelectedIndex -1. It should check that the handler still returns without throwing and without recording the control. The reported properties should include the handler name and the control's ClassId, and, where they apply, the entered text, the selected index or the date value.

@@ -84,7 +84,14 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
+                // Report which entry failed and what it held, so a bad value can be traced to its
+                // field.
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "Handler", nameof(OnEntry_16TypeChanged) },
+                    { "ClassId", (sender as CustomEntryField)?.ClassId ?? string.Empty },
+                    { "Text", (sender as CustomEntryField)?.Text ?? string.Empty }
+                });
             }
         }
 
@@ -216,8 +223,16 @@
             }
             catch (Exception ex)
             {
-
-                Crashes.TrackError(ex);
+                // Include the unit settings that choose the area formula, along with the entry
+                // that triggered the recalculation.
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "Handler", nameof(OnEntry_FloatTypeChanged) },
+                    { "ClassId", (sender as CustomEntryField)?.ClassId ?? string.Empty },
+                    { "Text", (sender as CustomEntryField)?.Text ?? string.Empty },
+                    { "LengthUnit", lenth_Unit ?? string.Empty },
+                    { "MeasurementType", AppSetting.MeasureMentType ?? string.Empty }
+                });
             }
         }
 
@@ -358,7 +373,16 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
+                // A SelectedIndex of -1 here points at an empty selection rather than the
+                // Symbology lookup.
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "Handler", nameof(ObjPicker_SelectedIndexChanged) },
+                    { "ClassId", (sender as Picker)?.ClassId ?? string.Empty },
+                    { "SelectedIndex", Convert.ToString((sender as Picker)?.SelectedIndex) ?? string.Empty },
+                    { "ItemCount", Convert.ToString((sender as Picker)?.Items?.Count) ?? string.Empty },
+                    { "IsFireChangedEvent", IsFireChangedEvent.ToString() }
+                });
             }
         }
 
@@ -458,7 +482,14 @@
                 }
                 catch (Exception ex)
                 {
-                    Crashes.TrackError(ex);
+                    // Report the date picker and its value so failures on the next-action date can
+                    // be told apart from other dates.
+                    Crashes.TrackError(ex, new Dictionary<string, string>
+                    {
+                        { "Handler", nameof(ObjDatePicker_DateSelected) },
+                        { "ClassId", senderDP?.ClassId ?? string.Empty },
+                        { "DateValue", Convert.ToString(senderDP?.DateValue) ?? string.Empty }
+                    });
                 }
             }
         }
